The job list gives each status a label and a colour, but several statuses share the same colour, so a person looking at a coloured row cannot tell what the colour covers. Callers can only ask for one status at a time. We want a ready-made colour key for the job list: one entry per distinct colour, each carrying the comma-separated labels of every known status shown in it, in a sensible working order with UNKNOWN last. It must always agree with the labels and colours the list itself uses, and those must stay exactly as they are.

Today this class answers two questions about a single status: what text to show and what colour to show it in. Both answers go from status to presentation. Nothing goes the other way, from a colour back to the statuses it stands for, and that is exactly the question a colour key has to answer.

The need comes from the mapping being many to one. The summary on GetStatusColour says so plainly: OPEN and SCHEDULED use ColourNotStarted, COMPLETED, NOACTIONREQUIRED and APPROVED use ColourGood, and SUBMITTED, PREAPPROVED and FUTURE use ColourPurple. A purple row can therefore mean three different things. The job list item view model takes its name and colour from these two methods, one status at a time, so any screen wanting a key would have to repeat the grouping by hand and keep it in step.

I want the key to be derived from the two existing lookups and not written out as a third table. If I typed the rows as literal text next to literal colours, the first person to move a status to another colour would leave the key wrong without noticing. Calling GetStatusColour and GetStatusName for each status means the key follows whatever those methods return. It also means neither method needs a changed signature or a changed result, so the view model keeps getting what it gets now.

The one thing the lookups cannot supply is a list of statuses to walk over. Enum.GetValues is the obvious candidate, but it sorts by underlying value, which says nothing about reading order, and it would also bring in any member that has no case and hence no label. I prefer a small private array, LegendOrder, running from OPEN through the approval stages to COMPLETED, then NOACTIONREQUIRED, FUTURE and finally UNKNOWN. The cost is that a new status has to be added there too, so I say that in the summary on GetStatusColour, where someone adding a case is likely to be reading.

For the grouping itself, I keep a list and look for an existing row with the same colour. If there is none, the status starts a row; otherwise its label is appended after a comma and a space. Rows therefore come out in the order their colours first appear, and labels within a row follow LegendOrder. A dictionary keyed by colour would do the grouping, but its enumeration order is not something I want the display to depend on, and with ten statuses a linear search costs nothing worth worrying about.

Colour comparison needs some care. Equality on System.Drawing.Color takes the name and the known-colour state into account as well as the channels, so Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal although they look identical. A key is about what the eye sees, so I compare ToArgb values. If two of the named colours in Colour happen to hold the same shade, their statuses land in one row, which is right, because the user could not tell them apart either.

Take OPEN and SCHEDULED as an example. Under the present lines GetStatusColour returns ColourNotStarted for each of them, in two unrelated calls, and nothing connects the two. With the new method the first row has ColourNotStarted as its key and "OPEN, SCHEDULED" as its value. For the ColourGood group the row reads "APPROVED, COMPLETED, NO ACTION REQUIRED". Provided the five colours involved are all different shades, the whole key has five rows, and the last is NormeTixGreen with "UNKNOWN".

A value that matches no case, such as an integer cast to the enum, still gets the starting values from both lookups and does not appear in the key. I think that is correct: it has no label to print, and its colour is NormeTixGreen, which the key already explains as UNKNOWN. The method takes no argument, so there is no input to go wrong, and it builds a fresh list on each call, so a caller that trims or reorders its copy affects nobody else.

For the return type I use KeyValuePair of colour and string inside an IList. A dedicated class would read slightly better at the call site, but it is a lot of ceremony for two values, and the pair only needs System.Collections.Generic. The header comment speaks of two methods that share no state; with a third method present I reword that to the two lookups and describe how the key relates to them.

A test should pin the row order and the exact text of the shared rows, check that no two rows have the same ARGB value, and check that each status in the key sits in the row whose colour GetStatusColour returns for it. One further test is worth having: walk the enum and require that every member with a non-empty label occurs in exactly one row. That catches a status which gains its cases but is forgotten in LegendOrder.

@@ -1,16 +1,39 @@
 /*
  * Translates a job list item status into the label and the colour used to show it, through two
- * separate switch lookups over the same enum values. The two methods share no state and can be
+ * separate switch lookups over the same enum values. The two lookups share no state and can be
  * called in any order. A status that matches no case gets the method's starting value back: the
  * initial text in GetStatusName, or Colour.NormeTixGreen in GetStatusColour.
+ *
+ * GetStatusLegend combines both lookups into a colour key with one row per distinct colour. It
+ * covers the statuses named in LegendOrder.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace NormeTix.ViewLogic.Enumerations
 {
     public static class JobListStatusUtility
     {
+        // Placed between the labels of statuses that share a legend row.
+        private const String LegendSeparator = ", ";
+
+        // The order in which GetStatusLegend visits the statuses: roughly the order in which a job
+        // passes through them, with UNKNOWN last.
+        private static readonly JobListItemStatus[] LegendOrder =
+        {
+            JobListItemStatus.LIST_ITEM_STATUS_OPEN,
+            JobListItemStatus.LIST_ITEM_STATUS_SCHEDULED,
+            JobListItemStatus.LIST_ITEM_STATUS_INPROGRESS,
+            JobListItemStatus.LIST_ITEM_STATUS_SUBMITTED,
+            JobListItemStatus.LIST_ITEM_STATUS_PREAPPROVED,
+            JobListItemStatus.LIST_ITEM_STATUS_APPROVED,
+            JobListItemStatus.LIST_ITEM_STATUS_COMPLETED,
+            JobListItemStatus.LIST_ITEM_STATUS_NOACTIONREQUIRED,
+            JobListItemStatus.LIST_ITEM_STATUS_FUTURE,
+            JobListItemStatus.LIST_ITEM_STATUS_UNKNOWN
+        };
+
         /// <summary>
         /// Returns an upper-case label in which multi-word statuses gain spaces or a hyphen, for
         /// example LIST_ITEM_STATUS_NOACTIONREQUIRED gives "NO ACTION REQUIRED" and
@@ -62,7 +85,8 @@
         /// <summary>
         /// Several statuses share a colour: OPEN and SCHEDULED use ColourNotStarted, while
         /// COMPLETED, NOACTIONREQUIRED and APPROVED use ColourGood. SUBMITTED, PREAPPROVED and
-        /// FUTURE use ColourPurple, and INPROGRESS uses TaskInProgress.
+        /// FUTURE use ColourPurple, INPROGRESS uses TaskInProgress, and UNKNOWN uses NormeTixGreen.
+        /// A status that gains a case here also belongs in LegendOrder, or the legend omits it.
         /// </summary>
         public static System.Drawing.Color GetStatusColour(JobListItemStatus jobStatus)
         {
@@ -107,5 +131,37 @@
             }
             return retColour;
         }
+
+        /// <summary>
+        /// Returns the colour key for the job list: one row per distinct colour, with the colour as
+        /// the key and the labels of all statuses shown in it as the value, for example
+        /// ColourNotStarted with "OPEN, SCHEDULED". Each call returns a new list.
+        /// </summary>
+        public static IList<KeyValuePair<System.Drawing.Color, String>> GetStatusLegend()
+        {
+            var legend = new List<KeyValuePair<System.Drawing.Color, String>>();
+
+            foreach (var jobStatus in LegendOrder)
+            {
+                var statusColour = GetStatusColour(jobStatus);
+                var label = GetStatusName(jobStatus);
+
+                // Color equality also considers the colour's name, so compare the visible value.
+                var row = legend.FindIndex(entry => entry.Key.ToArgb() == statusColour.ToArgb());
+
+                if (row >= 0)
+                {
+                    statusColour = legend[row].Key;
+                    label = legend[row].Value + LegendSeparator + label;
+                    legend[row] = new KeyValuePair<System.Drawing.Color, String>(statusColour, label);
+                }
+                else
+                {
+                    legend.Add(new KeyValuePair<System.Drawing.Color, String>(statusColour, label));
+                }
+            }
+
+            return legend;
+        }
     }
 }
